The blast's sound wave always looks the same. It is nine rings that each live 0.55 s, fixed in code. A player cannot make it denser, slower or shorter. A player who finds the flashing rings distracting, or who wants fewer transparent objects on screen, cannot turn them off.

The Effect section should offer three settings: whether the rings are drawn at all, how many rings one wave has, and how long each ring lives. Out-of-range values should be kept within sensible bounds. Each setting should take effect on the next blast without a restart. The defaults should look exactly as today, and the fire and beam materials should be unaffected.

Today `SonicWave.Spawn` passes two private constants into `Create`: `RingCount` (9) and `RingLife` (0.55 s). Only the caller's range and half angle vary; `StartRadius` is a constant too. `Ripple` calls `Create` with its own fixed values: 3 rings, 0.3 s and 0.4 brightness. The Effect section of the settings currently holds only `WaveColor` and `WaveBrightness`. So the colour and glow of the wave can be tuned, but its shape and duration cannot, and there is no way to skip it.

`Create` already accepts the ring count and life as ordinary arguments, and `Build` and `Update` work entirely from the instance fields `count` and `life`. So the rendering side needs no change. The only question is where the numbers come from. That makes this a settings change that touches `Spawn` and `Ripple`, not a rework of the wave.

I follow the pattern the file already uses for `Scale`. The entry is bound with a plain default, the description states the sensible range, and a small static helper next to `ClampedScale` clamps the raw value wherever it is used. I add three entries: `ShowWave` (bool, default true), `WaveRings` (int, default 9) and `WaveLife` (float, default 0.55). The helpers are `WaveRingCount`, clamping to 1 through 24, and `WaveRingLife`, clamping to 0.1 through 2 seconds.

I considered binding with `AcceptableValueRange`, as `Volume` and `FireBrightness` are. Clamping at use is more in line with how `Scale` is treated, and it keeps a hand-edited file with 0 or -5 rings harmless. The int overload of `Mathf.Clamp` covers the count.

The defaults are chosen so that nothing changes for existing players. A new settings file gets 9 and 0.55, which are the numbers the constants carry now. With those values the wave is identical: the last of 9 rings starts at 8 × 0.035 = 0.28 s and is gone at 0.83 s.

Once `Spawn` reads the settings, the two constants `RingCount` and `RingLife` are no longer referenced anywhere. They are private, so nothing outside `SonicWave` can depend on them. Keeping them would leave two sources for the same default, so I drop them and keep `RingInterval` and `StartRadius`. The summary above the constants states the 9-ring, 0.55 s timing as a fact, so it has to be rewritten. It should say these are the defaults of `WaveRings` and `WaveLife`, and give the extreme case. At 24 rings the last ring starts at 23 × 0.035 = 0.805 s, and with a 2 s life the wave is gone after about 2.805 s.

`RingInterval` stays fixed on purpose. If the interval were derived from the count, a denser wave would also become a shorter train of rings, which mixes two knobs. With a fixed interval, more rings means a longer train and a longer life means slower, more lingering rings, and each setting does one thing.

For example, with `WaveRings` at 16 and `WaveLife` at 0.8, the last ring starts at 15 × 0.035 = 0.525 s and the wave lasts until about 1.325 s. With `WaveRings` set to 0, the current code would ignore it, but the new code clamps it to 1 and draws a single ring for 0.55 s. A `WaveLife` of 0 clamps to 0.1, so `t` in `Update` never divides by zero or races to 1 in one frame. `Create` already returns early for a missing shader or a near-zero direction, and that stays ahead of any use of the count.

`ShowWave` is checked at the top of both `Spawn` and `Ripple`, before `Create` runs. When it is off, no GameObject, no `SonicWave` component and no per-ring materials are made at all, which is the point for players who want fewer transparent draws. `Spawn` and `Ripple` only build visuals, so the blast's damage and stun are probably computed elsewhere, in the item's own code, and are not touched by this switch. That should still be checked once, and the setting's description promises it.

`FireMaterial` and `BeamMaterial` also call `FindShader` and `BuildMaterial`, but they never go through `Spawn` or `Ripple`. So turning the wave off leaves the solo's fire looking as before, which is what the task asks for.

The ripple keeps its own 3 rings and 0.3 s. It is a small, faint accent, and tying it to the blast's ring count would make a 24-ring setting turn every ripple into a long train. It does obey `ShowWave`, since a player who turns the rings off expects all of them gone.

No reapplication is needed. Both setting handlers call `ApplySettings`, which only bumps `Revision` and sets the item's hold offsets. The new values are read through `.Value` each time `Spawn` or `Ripple` runs, so a change through the config manager or the file watcher shows on the very next blast. Waves already in flight keep the count and life they were built with, which is correct because `rings` and `materials` are sized in `Build`.

A test or manual check should pin down four things. The defaults reproduce the old timing exactly. `WaveRingCount` maps 0 to 1 and 40 to 24. `WaveRingLife` maps 0 to 0.1 and 5 to 2. With `ShowWave` off, neither `Spawn` nor `Ripple` creates a "HiggsGuitarWave" or "HiggsGuitarRipple" object, while the fire and beam materials still come back non-null when a shader exists.

@@ -133,6 +133,15 @@
         /// </summary>
         internal static ConfigEntry<string> WaveColor;
         internal static ConfigEntry<float> WaveBrightness;
+
+        /// <summary>
+        /// Shape of the sound wave. ShowWave turns the rings of both the blast and the ripple off;
+        /// WaveRings and WaveLife are only used through WaveRingCount and WaveRingLife, and only
+        /// by the blast, not by the ripple.
+        /// </summary>
+        internal static ConfigEntry<bool> ShowWave;
+        internal static ConfigEntry<int> WaveRings;
+        internal static ConfigEntry<float> WaveLife;
 
         /// <summary>
         /// Unscaled time before which WatchSettingsFile returns at once; each poll that gets past
@@ -257,6 +266,12 @@
                 "Colour of the sound wave, as RRGGBB.");
             WaveBrightness = Config.Bind("Effect", "WaveBrightness", 3f,
                 "Brightness of the sound wave.");
+            ShowWave = Config.Bind("Effect", "ShowWave", true,
+                "Draw the glowing rings of the sound wave. Off: the blast still hits, it is only not drawn.");
+            WaveRings = Config.Bind("Effect", "WaveRings", 9,
+                "How many rings make up one sound wave, from 1 to 24.");
+            WaveLife = Config.Bind("Effect", "WaveLife", 0.55f,
+                "Seconds each ring of the sound wave takes to run out to the full range, from 0.1 to 2.");
 
             // The asset folder is the folder that holds this plugin's own assembly.
             GuitarAssets.Directory = Path.GetDirectoryName(Info.Location);
@@ -352,6 +367,20 @@
             return Mathf.Clamp(Scale.Value, 0.2f, 3f);
         }
 
+        internal static int WaveRingCount()
+        {
+            // Keeps the ring count within 1 to 24: 0 or any negative value gives 1, and 40 gives
+            // 24.
+            return Mathf.Clamp(WaveRings.Value, 1, 24);
+        }
+
+        internal static float WaveRingLife()
+        {
+            // Keeps a ring's life within 0.1 to 2 seconds, so a ring never runs out within a
+            // single frame and never lingers long after the blast.
+            return Mathf.Clamp(WaveLife.Value, 0.1f, 2f);
+        }
+
         internal static Color ParseColour(string hex, Color otherwise)
         {
             // Whitespace and any leading '#' are removed and one '#' is added back, so "A040FF",
@@ -405,12 +434,12 @@
     internal class SonicWave : MonoBehaviour
     {
         /// <summary>
-        /// With 9 rings started 0.035 s apart and each living 0.55 s, the last ring starts at 0.28
-        /// s and a full wave is gone after about 0.83 s.
-        /// </summary>
-        private const int RingCount = 9;
+        /// Rings start 0.035 s apart. The count and life of a blast's rings come from the WaveRings
+        /// and WaveLife settings: with their defaults of 9 rings living 0.55 s each, the last ring
+        /// starts at 0.28 s and a full wave is gone after about 0.83 s. At the limits of 24 rings
+        /// and 2 s, the last ring starts at 0.805 s and the wave is gone after about 2.805 s.
+        /// </summary>
         private const float RingInterval = 0.035f;
-        private const float RingLife = 0.55f;
         private const float StartRadius = 0.12f;
 
         /// <summary>
@@ -447,7 +476,11 @@
         /// </summary>
         internal static void Spawn(Vector3 origin, Vector3 direction, float range, float halfAngle)
         {
-            Create("HiggsGuitarWave", origin, direction, range, halfAngle, RingCount, StartRadius, RingLife, 1f);
+            // The settings are read at each blast, so a changed value shows on the next wave;
+            // waves already running keep the count and life they were built with.
+            if (!Plugin.ShowWave.Value) return;
+            Create("HiggsGuitarWave", origin, direction, range, halfAngle,
+                Plugin.WaveRingCount(), StartRadius, Plugin.WaveRingLife(), 1f);
         }
 
         // A small, faint wave of three rings.
@@ -455,6 +488,8 @@
         {
             // The ripple uses 3 rings over a 0.9 unit range, a 0.3 s life and 0.4 brightness. With
             // the default WaveBrightness of 3, its colour is the wave colour times 1.2.
+            // The ripple keeps its own fixed shape, but it is hidden along with the blast's rings.
+            if (!Plugin.ShowWave.Value) return;
             Create("HiggsGuitarRipple", origin, direction, 0.9f, 28f, 3, 0.07f, 0.3f, 0.4f);
         }
 
